The asynchronous downloads on the file transmission manager return nothing and only report back through callbacks, so code that needs the file has to split its work across completion handlers, and fetching several files in order means chaining handlers by hand. Callers should be able to await a download, with or without an explicit destination, learn whether it succeeded, and optionally follow progress and ask for restarts. They should also be able to await a set of files and learn which ones failed. Existing callers and implementations must keep working unchanged, and the documentation should point to the awaitable way.

Every `DownloadFileAsync` overload on this interface returns `void`. The name and the summary promise asynchrony, but the only way to find out that a download has ended is the `OnDownloadFileCompleted` delegate. A caller who wants to open the file afterwards has to put the rest of its logic in that delegate, and a caller with three files has to start the second download from the first one's handler. Nothing can be awaited, so the methods do not compose with the rest of an async code path.

The need is real for this program, because the manager is used with `DownloadFileAsync` from a translations archive worker, a report presenter and attachment operations. Those callers pass delegates today and must go on compiling and behaving as they do. That rules out changing the return type or the parameters of the four existing overloads, even though returning a `Task` from them would look like the shortest path.

Adding new members to the interface is the next obvious idea, but an abstract member would break every class that implements it. A member with a default body would avoid that, but it depends on the target framework supporting default interface members, which I would have to check for this project. Extension methods beside the interface need neither. Any implementation gets them for free, and code that already imports this namespace to name `IFileTransmissionManager` can call them directly. The price is that an implementation cannot override them, which I accept since they are only adapters over its own methods.

For naming, I do not want to reuse `DownloadFileAsync`. A call with one or two strings would then quietly mean something quite different from a call with delegates. `DownloadFileTaskAsync` follows the distinction the platform's own `WebClient` makes between its callback style and its task style, so it should be familiar. The version for several files becomes `DownloadFilesTaskAsync`.

The single-file adapters are built on a `TaskCompletionSource<bool>`. The form without a destination goes through the overload taking `Action<bool>` and `Action<int>`. The form with a destination goes through the one taking `Action<bool, string>` and `Action<int, string>`, because the short destination overload accepts neither progress nor restart settings. Lambda arity keeps overload resolution unambiguous in both cases. The string handed to the two-argument delegates has no documented meaning in the parameter comments, so I discard it rather than build a result on a guess.

Take a caller that wants `files/report.pdf` saved as `report.pdf`. Under the present lines it calls `DownloadFileAsync("files/report.pdf", "report.pdf", handler)`, gets nothing back, and `handler` receives `true` at some later point. With the awaitable form, the same two strings give a `Task<bool>`, and when the manager reports `true` the awaited value is `true`. If the manager reports `false`, the awaited value is `false`. A failure reported through the callback stays an ordinary result and does not turn into an exception, which matches how the callbacks express it now.

Completion uses `TrySetResult`, so a second invocation of the callback is harmless and cannot throw inside the manager. It does mean the first report wins. If an implementation calls the completion delegate with `false` after each failed attempt and then restarts, the task would finish too early. The `tryRestarting` comment speaks of restarts and the completion comment of downloading being completed, so one final call is the probable behaviour, but the implementation still has to be checked on this point. Likewise, an implementation that never calls back would leave the task pending, just as a handler would never run today.

I create the completion source with `RunContinuationsAsynchronously`. Without it, the code after an `await` could run inline inside the manager's own callback, and a long continuation would hold up whatever thread raised it. Progress is an optional `IProgress<int>`, forwarded only when supplied. That lets a presenter pass a `Progress<int>`, which posts to the context it was created on. The defaults of 0 for `tryRestarting` and `timeMs` repeat those of the existing overloads that have them, so leaving them out asks for the same thing in both styles.

I considered a `CancellationToken` as well, since it is a usual companion of awaitable methods. None of the four download methods accepts one or returns a handle that could stop a running transfer. A token here could only abandon the wait while the file kept arriving, and that would promise more than it does. It is better left out until the manager itself can stop a download.

For several files I take pairs of remote path and destination, so a dictionary can be passed as it is, and run them one after another. Starting them all at once would put an unbounded number of transfers on the network, and nothing in the download signatures offers a limit. The result lists the remote paths that failed, in the order they were given. For `a.zip` and `b.zip`, where the second reports `false`, the result contains just `b.zip`, and an empty list means everything arrived. One reported failure does not prevent the remaining files from being tried.

Exceptions deserve a word. If the manager throws while starting a transfer, the single-file methods let it through to the caller directly, as the callback methods do. In the method for several files, it surfaces through the returned task and ends the run, because a throw signals something other than a failed file. The documentation also needs to lead people here: each callback overload gets a `seealso` to its awaitable counterpart, and the interface summary, which speaks only of uploading, should mention downloading too, since that is where someone looking for this would start.

Tests can use a small fake manager that stores the delegates. They should pin that the task is not complete before the callback fires, that `true` and `false` come through as given, that a second callback does not throw, and that progress values and restart settings arrive unchanged. For several files, they should pin that the second download does not start before the first has finished, and that only the failed paths are returned, in order.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Zenralix.Interfaces.Components.Globals.CustomEventArgs;
 
 namespace Zenralix.Interfaces.Components.Network.TransmissionManagers;
 
 /// <summary>
-/// Manager for uploading files.
+/// Manager for uploading and downloading files.
 /// </summary>
 public interface IFileTransmissionManager
 {
@@ -69,6 +70,7 @@
     /// <param name="OnDownloadProgressChanged">The action that performs when progress changed</param>
     /// <param name="tryRestarting">The maximum number of trying restart downloading with using the same token</param>
     /// <param name="timeMs">The timeout in ms before using the same token to restarting downloading. First call will be without timeout</param>
+    /// <seealso cref="FileTransmissionManagerExtensions.DownloadFileTaskAsync(IFileTransmissionManager, string, IProgress{int}, int, int)"/>
     void DownloadFileAsync(string uriStr, Action<bool, string> OnDownloadFileCompleted, Action<int, string> OnDownloadProgressChanged, int tryRestarting = 0, int timeMs = 0);
     /// <summary>
     /// Asynchronously downloads remote file to the local storage with ability to restart downloading after some time.
@@ -79,6 +81,7 @@
     /// <param name="OnDownloadProgressChanged">The action that performs when progress changed</param>
     /// <param name="tryRestarting">The maximum number of trying restart downloading with using the same token</param>
     /// <param name="timeMs">The timeout in ms before using the same token to restarting downloading. First call will be without timeout</param>
+    /// <seealso cref="FileTransmissionManagerExtensions.DownloadFileTaskAsync(IFileTransmissionManager, string, string, IProgress{int}, int, int)"/>
     void DownloadFileAsync(string uriStr, string destinationFileName, Action<bool, string> OnDownloadFileCompleted, Action<int, string> OnDownloadProgressChanged, int tryRestarting = 0, int timeMs = 0);
     /// <summary>
     /// Asynchronously downloads remote file to the local storage with ability to restart downloading after some time.
@@ -88,6 +91,7 @@
     /// <param name="OnDownloadProgressChanged">The action that performs when progress changed</param>
     /// <param name="tryRestarting">The maximum number of trying restart downloading with using the same token</param>
     /// <param name="timeMs">The timeout in ms before using the same token to restarting downloading. First call will be without timeout</param>
+    /// <seealso cref="FileTransmissionManagerExtensions.DownloadFileTaskAsync(IFileTransmissionManager, string, IProgress{int}, int, int)"/>
     void DownloadFileAsync(string uriStr, Action<bool> OnDownloadFileCompleted, Action<int> OnDownloadProgressChanged, int tryRestarting = 0, int timeMs = 0);
     /// <summary>
     /// Asynchronously downloads remote file to the local storage.
@@ -95,6 +99,7 @@
     /// <param name="uriStr">The path of the remote file</param>
     /// <param name="destinationFileName">The destination for the file</param>
     /// <param name="OnDownloadFileCompleted">The action that performs when downloading completed</param>
+    /// <seealso cref="FileTransmissionManagerExtensions.DownloadFileTaskAsync(IFileTransmissionManager, string, string, IProgress{int}, int, int)"/>
     void DownloadFileAsync(string uriStr, string destinationFileName, Action<bool> OnDownloadFileCompleted);
 
     /// <summary>
@@ -105,3 +110,61 @@
 
     #endregion
 }
+
+/// <summary>
+/// Awaitable forms of the asynchronous downloads of <see cref="IFileTransmissionManager"/>.
+/// </summary>
+public static class FileTransmissionManagerExtensions
+{
+    /// <summary>
+    /// Downloads remote file to the local storage. The task completes when the manager reports the end of downloading.
+    /// </summary>
+    /// <param name="manager">The manager that performs the downloading</param>
+    /// <param name="uriStr">The path of the remote file</param>
+    /// <param name="progress">Receives the progress value each time it changes</param>
+    /// <param name="tryRestarting">The maximum number of trying restart downloading with using the same token</param>
+    /// <param name="timeMs">The timeout in ms before using the same token to restarting downloading. First call will be without timeout</param>
+    /// <returns>True if the file was downloaded, otherwise false.</returns>
+    public static Task<bool> DownloadFileTaskAsync(this IFileTransmissionManager manager, string uriStr, IProgress<int>? progress = null, int tryRestarting = 0, int timeMs = 0)
+    {
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        manager.DownloadFileAsync(uriStr, succeeded => completion.TrySetResult(succeeded), value => progress?.Report(value), tryRestarting, timeMs);
+        return completion.Task;
+    }
+
+    /// <summary>
+    /// Downloads remote file to the given destination. The task completes when the manager reports the end of downloading.
+    /// </summary>
+    /// <param name="manager">The manager that performs the downloading</param>
+    /// <param name="uriStr">The path of the remote file</param>
+    /// <param name="destinationFileName">The destination for the file</param>
+    /// <param name="progress">Receives the progress value each time it changes</param>
+    /// <param name="tryRestarting">The maximum number of trying restart downloading with using the same token</param>
+    /// <param name="timeMs">The timeout in ms before using the same token to restarting downloading. First call will be without timeout</param>
+    /// <returns>True if the file was downloaded, otherwise false.</returns>
+    public static Task<bool> DownloadFileTaskAsync(this IFileTransmissionManager manager, string uriStr, string destinationFileName, IProgress<int>? progress = null, int tryRestarting = 0, int timeMs = 0)
+    {
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        manager.DownloadFileAsync(uriStr, destinationFileName, (succeeded, _) => completion.TrySetResult(succeeded), (value, _) => progress?.Report(value), tryRestarting, timeMs);
+        return completion.Task;
+    }
+
+    /// <summary>
+    /// Downloads several remote files one after another. A failed file does not stop the remaining ones.
+    /// </summary>
+    /// <param name="manager">The manager that performs the downloading</param>
+    /// <param name="files">Pairs of the path of the remote file and the destination for it</param>
+    /// <param name="tryRestarting">The maximum number of trying restart downloading of each file</param>
+    /// <param name="timeMs">The timeout in ms before restarting downloading of a file</param>
+    /// <returns>The paths of the remote files that were not downloaded, in the given order.</returns>
+    public static async Task<IReadOnlyList<string>> DownloadFilesTaskAsync(this IFileTransmissionManager manager, IEnumerable<KeyValuePair<string, string>> files, int tryRestarting = 0, int timeMs = 0)
+    {
+        var failed = new List<string>();
+        foreach (var file in files)
+        {
+            if (!await manager.DownloadFileTaskAsync(file.Key, file.Value, null, tryRestarting, timeMs))
+                failed.Add(file.Key);
+        }
+        return failed;
+    }
+}
